Escape is only tested at one moment: one second into either level, before anything on the start level has happened. Nothing checks what Escape does once the start level is busy: mid-greeting after the hello has appeared, during a held scan, during the analysis, or while the early-release error is showing. At each of those stages something is still scheduled to print later, and quitting should cut it off. Add tests that press Escape at each of these stages and pin down that quitting is final and nothing queued shows after it.

The only Escape coverage today is Escape_quits, a theory over "start" and "action". It waits to 1.00, presses Escape at 1.02, and then asserts that "1.02 quit" is the last line and that exactly one line ends in "quit". The comment explains that the input loop stops after Escape, so the presses that follow are never run. On the start level, that moment comes before the greeting has printed anything. So the test shows that later commands are dropped. It does not show that events the level has already scheduled are dropped too.

That second question is what matters for the start level. From the other tests I know its timeline. The hello shows at 1.10 and hides at 2.10, and the pad comes back at 2.70. A press held from 3.02 brings up the scan display at 3.82. The analysis starts at 11.02 and ends at 18.02 with a result. An early release at 5.04 shows error1, which hides again at 7.34 as the prompt and the pad come back. Each stage leaves something pending, and no test presses Escape while it is pending.

I want one test per stage. Each one sits in the class that already describes that stage, so the stage's timings and the escape behaviour can be read together. GreetingTests gets the greeting case. VirusScanTests gets the held-scan case and the analysis case after the held-scan test, and the error case after the early-release test. Putting them all into EscapeTests as a theory is the obvious alternative. But the stages need different command lists and different things to rule out, and a theory over string arrays would bury those differences in attribute data. Each case also checks something different that must not appear afterwards.

All four cases, and the existing theory, check the same thing about the quit line: it is last, it appears once, and it has a given time. I am moving those two asserts into a small static helper on EscapeTests that takes the screen and the expected time. Escape_quits will call it with "1.02" and keep exactly the same checks. The new tests will call EscapeTests.QuitsAt. The screen is used elsewhere through LINQ, so the helper takes an IEnumerable<string>. That needs System.Collections.Generic, which becomes a new using next to System.Linq. The header comment also says Escape is covered "on both levels", so it gains a note about the stages of the start level.

The greeting case is "wait 2", "esc". The wait runs to 2.00 and Escape lands at 2.02. "1.10 hello shown" must be on the screen, which proves the greeting really started. The hide at 2.10 and the pad at 2.70 must never print. So I assert that no line ends in "hello hidden" and none ends in "finger_off pad on", and that quit comes at "2.02". Under the current behaviour, as the existing test implies, the run ends with the quit line. A regression that let timers keep firing would put "2.10 hello hidden" after it, and both QuitsAt and the absence check would catch that.

The held-scan case presses at 3.02, waits 2 to 5.02, and escapes at 5.04. "3.82 scan on" proves the scan was under way. No "Processing on" may appear, because the hold never reaches 11.02. I deliberately make no claim about error1 here. Whether quitting counts as releasing the pad is not something the existing tests establish, and any such line would come before quit at 5.04 anyway. The analysis case holds until 11.04 as the main scan test does, waits 2 to 13.04, and escapes at 13.06. "11.02 Processing on" must be there, and "Processing off" and all four result lines must be absent, because they would only come at 18.02. This is also where the random result lives, so the test needs no seed: every outcome must be missing.

The error case presses at 3.02, releases at 5.04, waits 1 to 6.04, and escapes at 6.06. "5.04 error1 on" confirms the error is up. No "error1 off" may follow. The prompt must also not come back: "pleace on" has to occur exactly once, for the 2.70 greeting return, rather than twice as it does in the early-release test, where the second one appears at 7.34.

All of these times follow from the header's rule of one 0.02 s frame per command step after frame 0 at 0.00, with integer waits only, as elsewhere in the file. I checked each one against the existing tests that share the same prefix. The analysis prefix matches A_held_scan_analyses up to 11.04. The error prefix matches An_early_release up to 5.04, and the greeting wait matches the look at 2.00 in the random-turn test.

Shows is probably an assertion that the given lines appear on the screen. I only use it the way the file already does, including with a single line. Everything else is Assert.DoesNotContain, Assert.Single and Assert.Equal, which the file already uses in these forms. No existing check is loosened: Escape_quits keeps the same two assertions through the helper, and the other tests are not touched.

@@ -1,9 +1,11 @@
 /*
  * Tests that start the example at level 0 ("start") and check the printed lines. They cover the
  * greeting, the pad ignoring presses while busy, the virus scan with its random result and
- * early-release error, the skin buttons, the virus turning, and Escape quitting on both levels.
+ * early-release error, the skin buttons, the virus turning, and Escape quitting on both levels
+ * and at each stage of level 0, which cuts off whatever was still scheduled to print.
  * Times follow from one 0.02 s frame per command step after frame 0 at 0.00.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static Scene;
@@ -18,6 +20,18 @@
         var screen = Run("start", "wait 3");
         Shows(screen, "1.10 sound Public", "1.10 hello shown", "2.10 hello hidden",
             "2.70 pleace on", "2.70 sound PublicDNA", "2.70 finger_off pad on");
+    }
+
+    [Fact]
+    public void Escape_after_the_hello_shows_stops_the_rest_of_the_greeting()
+    {
+        // Escape lands at 2.02, after the hello at 1.10 but before it hides at 2.10 and the pad
+        // comes back at 2.70.
+        var screen = Run("start", "wait 2", "esc");
+        Shows(screen, "1.10 hello shown");
+        Assert.DoesNotContain(screen, line => line.EndsWith("hello hidden"));
+        Assert.DoesNotContain(screen, line => line.EndsWith("finger_off pad on"));
+        EscapeTests.QuitsAt(screen, "2.02");
     }
 
     [Fact]
@@ -52,6 +66,28 @@
     }
 
     [Fact]
+    public void Escape_during_a_held_scan_quits_before_the_analysis()
+    {
+        // Press at 3.02, wait to 5.02 and Escape at 5.04, long before the analysis at 11.02.
+        var screen = Run("start", "wait 3", "press finger_off", "wait 2", "esc");
+        Shows(screen, "3.82 scan on");
+        Assert.DoesNotContain(screen, line => line.EndsWith("Processing on"));
+        EscapeTests.QuitsAt(screen, "5.04");
+    }
+
+    [Fact]
+    public void Escape_during_the_analysis_quits_before_any_result()
+    {
+        // Press at 3.02, release at 11.04, wait to 13.04 and Escape at 13.06, before the result
+        // at 18.02.
+        var screen = Run("start", "wait 3", "press finger_off", "wait 8", "release", "wait 2", "esc");
+        Shows(screen, "11.02 Processing on");
+        Assert.DoesNotContain(screen, line => line.EndsWith("Processing off"));
+        Assert.DoesNotContain(screen, line => new[] { "complite on", "mut_virus on", "zombi_virus on", "error1 on" }.Any(line.EndsWith));
+        EscapeTests.QuitsAt(screen, "13.06");
+    }
+
+    [Fact]
     public void Over_several_scans_each_result_shows_and_the_pad_comes_back_after_each()
     {
         // A fixed seed makes the twelve results repeatable, and all four outcomes must occur among
@@ -81,6 +117,18 @@
         // The held press shows the scan display by 3.82; the quick second press must not show it
         // again.
         Assert.Single(screen, line => line.EndsWith(" scan on"));
+    }
+
+    [Fact]
+    public void Escape_while_the_error_shows_keeps_the_prompt_and_the_pad_away()
+    {
+        // Press at 3.02, release at 5.04, wait to 6.04 and Escape at 6.06, before the error
+        // hides at 7.34. The prompt only shows once, after the greeting at 2.70.
+        var screen = Run("start", "wait 3", "press finger_off", "wait 2", "release", "wait 1", "esc");
+        Shows(screen, "5.04 error1 on");
+        Assert.DoesNotContain(screen, line => line.EndsWith("error1 off"));
+        Assert.Single(screen, line => line.EndsWith("pleace on"));
+        EscapeTests.QuitsAt(screen, "6.06");
     }
 
     [Fact]
@@ -125,6 +173,16 @@
 
 public class EscapeTests
 {
+    /// <summary>
+    /// Checks that "quit" is the last line and is printed once at the given time, so nothing
+    /// still scheduled shows after it.
+    /// </summary>
+    internal static void QuitsAt(IEnumerable<string> screen, string time)
+    {
+        Assert.Equal(time + " quit", screen.Last());
+        Assert.Single(screen, line => line.EndsWith("quit"));
+    }
+
     [Theory]
     [InlineData("start")]
     [InlineData("action")]
@@ -133,7 +191,6 @@
         // Escape lands at 1.02 after the wait to 1.00. The input loop then stops, so the later
         // presses never run and "quit" is the last line, printed once.
         var screen = Run(level, "wait 1", "esc", "press power_on", "press finger_off");
-        Assert.Equal("1.02 quit", screen.Last());
-        Assert.Single(screen, line => line.EndsWith("quit"));
+        QuitsAt(screen, "1.02");
     }
 }
